Sorting a list column in descending order pushes empty cells to the bottom, but ascending order puts them on top and hides the real values below the blanks. Let a comparer optionally keep empty cells at the bottom in both directions, with today's order staying the default.

When either cell is empty, Compare falls back to a plain string comparison, so empty text counts as smaller than anything else. The result is then negated for descending order, as the header describes. The place of the blanks therefore follows the sort direction. That is consistent, but it is awkward for a sparse column, where an ascending sort opens with a run of rows that say nothing about that column.

I want this as a setting on TextColumnComparer, so that the date, number and text comparers all inherit it. A third constructor parameter would be the obvious alternative, but ListViewSorter creates comparers by reflection with exactly (column, ascending), and every subclass constructor would have to repeat the parameter. A settable property leaves that argument list alone. It starts out false, so existing sorts keep their order. Code that wants the new behaviour sets it after the comparer is created; whether ListViewSorter hands its comparers out for that still has to be checked.

The decision has to return before the direction is applied, otherwise descending order would flip it again. It should apply only when exactly one side is empty. Two empty cells must still compare as equal, and they do if they fall through to the existing string comparison. Take "" against "5": today this gives a negative result ascending and a positive one descending. With the option on it gives 1 both ways, and "5" against "" gives -1 both ways. With the option off, the results are the same as now.

A row with too few subitems already reads as empty text, so it goes to the bottom as well, which is what I want. The comment saying that an empty cell sorts first needs qualifying, and the header should mention the option. Tests should pin down both argument orders in both directions, two empty cells giving 0, and the unchanged default.

@@ -4,7 +4,7 @@
  * from both items and uses a plain string comparison when either side is empty. Otherwise it calls
  * the virtual OnCompare, then negates the result for descending order. Every constructor takes
  * (column, ascending), the argument list that ListViewSorter passes when it creates comparers by
- * reflection.
+ * reflection. Setting EmptyLast keeps empty cells below all others in either sort direction.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,15 @@
 {
 	private int m_column;
 	private bool m_ascending;
+	private bool m_emptyLast;
+
+	//When true, empty cells sort after all non-empty ones,
+	//whether the order is ascending or descending. Off by default.
+	public bool EmptyLast
+	{
+		get { return m_emptyLast; }
+		set { m_emptyLast = value; }
+	}
 
 	public TextColumnComparer(int sortColumn, bool ascending)
 	{
@@ -40,8 +49,13 @@
 
 		int factor;
 
-		// Empty text never reaches the parsing overrides; an empty cell sorts before any non-empty
-		// one, for example "" against "5" gives a negative result.
+		// Return directly when exactly one side is empty, so that descending order does not
+		// move the empty cell back to the top.
+		if (m_emptyLast && (lhsRowText.Length == 0) != (rhsRowText.Length == 0))
+			return (lhsRowText.Length == 0) ? 1 : -1;
+
+		// Empty text never reaches the parsing overrides; without EmptyLast an empty cell compares
+		// as less than any non-empty one, for example "" against "5" gives a negative result.
 		if (lhsRowText.Length == 0 || rhsRowText.Length == 0)
 		{
 			factor = lhsRowText.CompareTo(rhsRowText);
